The offline session test for weapons, shards and gacha promises to check after each step that memory and saved storage agree, but most steps never look at the storage. Exceptions raised while processing are only examined at the end, so a command that fails early shows up as a confusing mismatch later or goes unnoticed until the last line. Each step should be judged where it runs: no exception raised, saved weapon or hero count equal to memory where the step concerns them, and the effects of unequipping, selling shards, shard summons and a single pull pinned down.

The opening comment says the test checks after each step that the models and the saved storage agree. The steps themselves do less than that. Equipping, unequipping, selling the staff, upgrading the sword and enlarging the storage are all followed by assertions on the in-memory model, the currency or the capacity. The saved weapon_storage model is read after the random weapon is added, where it must hold two entries. If an earlier command changes memory but forgets to save, a later save can cover it up.

The same comment admits a second weakness: exceptions raised while processing are collected and checked only once, at the end. Because every step builds on the state of the ones before, a command that throws midway leaves the session in an unexpected state, and the first thing to fail is some other assertion further down. The reader then sees a wrong count or level rather than the exception. Checking the collection straight after each command puts the real cause first.

A wrapper around run.Process that does the checking would be the obvious shape, but it would need a parameter type for the command inputs, and these lines only ever pass concrete input objects. Guessing at a common base type is not worth it. A local function called after the command needs no such type and keeps the familiar rhythm of process, then compare. It also fits the way Weapon is already written as a local function inside the test.

So I want one local function, AssertSaved, that first asserts run.Exceptions is empty and then compares the count in a saved model with a count from memory. Two short companions, AssertWeaponsSaved and AssertHeroesSaved, supply the storage name, the list name and the live count. Reading the live count on each call matters, since the expected number changes as weapons are sold, used up and added.

I do not compare both storages after every command. A weapon step asks about weapons and a hero step asks about heroes, while the shard steps that touch neither only ask for no exceptions. Whether the hero storage is rewritten by a command that changes no hero is something I would rather not assume. The weapon comparison relies on each weapon command saving its model before run.Process returns, which is probably so, given that the saved model is already read directly after adding a random weapon, but it still has to be checked by running the test.

The sale of the staff deserves a thought, because the comment there says an empty slot stays behind. I compare the saved count with PlayerWeapons.Count and not with a fixed number, so the check does not take sides on whether that slot is counted. It only demands that memory and storage tell the same story. Comparing individual weapons would be stronger, but that needs the field names inside the saved entries, and nothing here establishes them.

Unequipping has its own gap. Today the test asserts that the command returns something and that archer.WeaponData is null, yet the link has two ends: the equip step checks EquippedBy on the bow. If only the hero's side is cleared, the present lines pass. I add that the bow no longer names the archer. I phrase it as not equal to archer.InstId, because I do not know which value EquippedBy gives for a free weapon. I also hold the command's result in a variable, so the exception check runs before the null check on it.

Selling shards is similar. The present lines check only that three shards bring in 15 gold. Suppose 20 shards of definition 1 are held before the sale. If the command pays out but leaves all 20 in place, the gold assertion still passes. With a fresh snapshot of 20, the new assertion expects 17 and fails on 20. The bow shards are also expected to remain at the amount left after the bow summon, so a sale that takes from the wrong definition is caught too.

The gacha lines check the hero total only after both pulls. Take a session with 6 heroes at the snapshot: the test expects 6 + 2 + 11, which is 19. If the single pull adds nothing and the ten pull adds 11, the total is still 19 and the present lines are satisfied. Asserting heroes + 2 + 1 after the first pull expects 9 and finds 8, which exposes the mistake. The existing total stays in place to cover the second pull.

Summons from shards can also go astray between heroes and weapons. After the two knights I expect the hero total to be up by exactly two and the weapon list still at two, the number already asserted when the random weapon arrives. After the bow I expect the hero total to be unchanged from there. These follow from the counts the test already relies on, so they tighten the picture without introducing new assumptions about the game's numbers.

All existing assertions and the order of the commands stay, since the session's later steps depend on both. The opening comment does have to change, because its sentence about exceptions being checked only once would become false. The new wording says that exceptions are checked as the steps run and that weapon and hero steps compare the saved count with memory, which is the contract the next person adding a step should follow.

@@ -2,8 +2,9 @@
  * Runs one rich offline game session through a chain of weapon, shard and gacha commands, checking
  * after each step that the models and the saved storage agree. Most steps take a snapshot, process
  * one command and compare against it. Each step depends on the state the earlier ones leave, so
- * the order must stay as it is. Exceptions raised while processing are collected and checked only
- * once, at the end.
+ * the order must stay as it is. Exceptions raised while processing are collected by the run and
+ * checked as the steps go, so a failing command shows up at its own step. Steps that concern
+ * weapons or heroes also compare the saved count with the one in memory.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,17 +24,34 @@
                 // Looks up the first owned weapon with that def id on every call, so it throws
                 // once no such weapon remains.
                 WeaponData Weapon(string defId) => weapons.PlayerWeapons.First(w => w.DefId == defId);
+                // Called straight after a command. Exceptions come first, since a command that
+                // threw explains any mismatch in the counts.
+                void AssertSaved(string model, string list, int inMemory)
+                {
+                    Assert.Empty(run.Exceptions);
+                    Assert.Equal(inMemory, run.SavedModel(model)[list].Count());
+                }
+                // Both read the live count on every call, as the steps keep changing it.
+                void AssertWeaponsSaved() => AssertSaved("weapon_storage", "Weapons", weapons.PlayerWeapons.Count);
+                void AssertHeroesSaved() => AssertSaved("hero_storage", "Heroes", run.Game.HeroModel.PlayerHeroes.Count);
+
                 HeroData archer = run.Heroes("archer")[0];
                 run.Process(new EquipWeaponCommandInputData { HeroInstId = archer.InstId, WeaponInstId = Weapon("bow").InstId });
+                AssertWeaponsSaved();
                 Assert.Equal(archer.InstId, Weapon("bow").EquippedBy());
-                Assert.NotNull(run.Process(new UnEquipWeaponCommandInputData { HeroInstId = archer.InstId }));
+                var unEquipped = run.Process(new UnEquipWeaponCommandInputData { HeroInstId = archer.InstId });
+                AssertWeaponsSaved();
+                Assert.NotNull(unEquipped);
                 Assert.Null(archer.WeaponData);
+                // The link must be gone on the weapon's side too.
+                Assert.NotEqual(archer.InstId, Weapon("bow").EquippedBy());
 
                 long gold = run.Currency(GameCurrency.Gold);
                 int staff = Weapon("staff").InstId;
                 // Selling leaves an empty slot behind rather than removing the entry, and pays 20
                 // gold for the staff.
                 run.Process(new SellWeaponCommandInputData { WeaponInstId = staff });
+                AssertWeaponsSaved();
                 Assert.True(weapons.GetWeaponById(staff).IsEmpty());
                 Assert.Equal(gold + 20, run.Currency(GameCurrency.Gold));
 
@@ -45,18 +63,22 @@
                 {
                     WeaponInstId = sword.InstId, WeaponInstIds = new List<int> { Weapon("bow").InstId }, Weapons = new List<IWeaponDataReadOnly> { Weapon("bow") }
                 });
+                AssertWeaponsSaved();
                 Assert.Equal(2, sword.GetLevel());
                 Assert.Single(weapons.PlayerWeapons);
 
                 int capacity = weapons.GetStorageCapacity();
                 run.Process(new UpgradeWeaponsStorageCommandInputData());
+                AssertWeaponsSaved();
                 Assert.Equal(capacity + 5, weapons.GetStorageCapacity());
                 run.Process(new AddRandomWeaponCommandInputData());
+                AssertWeaponsSaved();
                 Assert.Equal(2, weapons.PlayerWeapons.Count);
                 // The saved weapon_storage model must hold the same two weapons as memory.
                 Assert.Equal(2, run.SavedModel("weapon_storage")["Weapons"].Count());
 
                 run.Process(new AddRandomShardCommandInputData());
+                Assert.Empty(run.Exceptions);
                 // A random shard grant adds up to 100 across all shard definitions.
                 Assert.Equal(100, run.Game.DefinitionsModel.ShardsDefModel.GetDefinitions().Sum(s => run.Game.ShardModel.GetShardAmount(s.def_id)));
                 run.Game.ShardModel.AddAmount(1, 25);
@@ -65,26 +87,43 @@
                 // Two summons cost 20 shards, so 10 each. Four knights in total means the run
                 // began with two.
                 run.Process(new SummonFromShardCommandInputData { ShardDefId = 1, Amount = 2 });
+                AssertHeroesSaved();
                 Assert.Equal(shards - 20, run.Game.ShardModel.GetShardAmount(1));
                 Assert.Equal(2, run.Heroes("knight").Count - 2);
+                // Hero shards add the two knights and nothing else, and no weapon.
+                Assert.Equal(heroes + 2, run.Game.HeroModel.PlayerHeroes.Count);
+                Assert.Equal(2, weapons.PlayerWeapons.Count);
                 run.Game.ShardModel.AddAmount(3, 10);
                 long bowShards = run.Game.ShardModel.GetShardAmount(3);
                 int bows = weapons.PlayerWeapons.Count(w => w.DefId == "bow");
                 run.Process(new SummonFromShardCommandInputData { ShardDefId = 3, Amount = 1 });
+                AssertWeaponsSaved();
                 Assert.Equal(bowShards - 10, run.Game.ShardModel.GetShardAmount(3));
                 Assert.Equal(bows + 1, weapons.PlayerWeapons.Count(w => w.DefId == "bow"));
+                // Weapon shards add no hero.
+                Assert.Equal(heroes + 2, run.Game.HeroModel.PlayerHeroes.Count);
                 gold = run.Currency(GameCurrency.Gold);
+                shards = run.Game.ShardModel.GetShardAmount(1);
                 // Three shards sell for 15 gold, so 5 each.
                 run.Process(new SellShardCommandInputData { ShardDefId = 1, Amount = 3 });
+                Assert.Empty(run.Exceptions);
                 Assert.Equal(gold + 15, run.Currency(GameCurrency.Gold));
+                // The sold shards are gone, and only from the definition that was sold.
+                Assert.Equal(shards - 3, run.Game.ShardModel.GetShardAmount(1));
+                Assert.Equal(bowShards - 10, run.Game.ShardModel.GetShardAmount(3));
 
                 run.Process(new GachaSummonCommandInputData { GachaDefId = 2 });
+                AssertHeroesSaved();
+                // The single pull is checked on its own, so the ten pull cannot make up for it.
+                Assert.Equal(heroes + 2 + 1, run.Game.HeroModel.PlayerHeroes.Count);
                 run.Process(new GachaSummonCommandInputData { GachaDefId = 2, IsTen = true });
+                AssertHeroesSaved();
                 Assert.Equal(0, run.Currency(GameCurrency.GoldenKey));
                 // The single pull and the ten pull add 11 heroes and use up every golden key; the
                 // extra 2 are the knights summoned from shards.
                 Assert.Equal(heroes + 2 + 11, run.Game.HeroModel.PlayerHeroes.Count);
                 run.Process(new FreeGachaSummonCommandInputData { GachaDefId = 1 });
+                AssertHeroesSaved();
                 Assert.Equal(heroes + 2 + 12, run.Game.HeroModel.PlayerHeroes.Count);
                 Assert.False(run.Game.GachasModel.CheckFreeGacha(Gacha.BasicSummon));
                 run.Process(new StartGachaTimerInput { GachaDefId = 2 });
